Only single-turret purchases are checked against a declining store today. Nothing shows that a declined upgrade or a declined package leaves the player data untouched, so a grant that ignored the failed payment would go unnoticed. Cover the upgrade and all three packages.

The only test of the declined path calls `GetTurret` on a FLAME shop and checks that `flame_IsHave` stays false and `flame_Level` stays 1. Upgrades and the three package purchases are tested only inside `Paid`, where the store answers paid. Those paid tests prove that a grant happens. They cannot show that no grant happens when the store answers `PaymentDeclined`. So an upgrade or package handler that applied its grant before, or regardless of, the purchase result would still pass the whole suite.

I add two cases next to the ones they mirror. The first is an unpaid upgrade. It sets up guide single the same way the paid test does, owned at 7.9, and expects the level to stay 7.9 and ownership to stay true. The paid test expects 12.9 for the same setup, so the two cases together separate a granted upgrade from a declined one.

The second is a theory over packages 2, 3 and 25. It uses `OwnEveryOther(all)` and the same package selection as the paid theory, then calls the buy method directly, without `Paid`. I considered folding these calls into the existing unpaid test. Separate cases instead keep each test's data setup apart and report which package failed. The package choice is bound to a declared `Action` variable, so the conditional over method groups is target-typed in the same way it is when passed to `Paid`.

The expected values follow from the paid theory with the package left out. Every turret keeps its ownership (indexes 0, 2, …, 14 owned), owned turrets keep i + 1.5, and the rest stay at 1. Take package 3 as an example. Paid, ghostwave at index 9 becomes owned and energyLaser at 10 goes from 11.5 to 16.5. Declined, ghostwave stays unowned at 1 and energyLaser stays at 11.5. Because the constructor does not reset `AnswersPaid` and only `Paid`'s finally block sets it back, these cases rely on the switch being false. That is the default every other unpaid case already assumes.

@@ -165,6 +165,18 @@
         Assert.Equal(1, data.flame_Level);
     }
 
+    [Fact]
+    public void UnpaidUpgradeLeavesTheStoredLevelAsItWas()
+    {
+        data.guideSingle_IsHave = true;
+        data.guideSingle_Level = 7.9f;
+
+        Shop(ETURRET.GUIDE_SINGLE).UpgradeTurret();
+
+        Assert.True(data.guideSingle_IsHave);
+        Assert.Equal(7.9f, data.guideSingle_Level);
+    }
+
     /// <summary>
     /// The finally block resets the static switch even if the purchase throws, so later tests again
     /// get a declining store.
@@ -227,6 +239,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void UnpaidPackageLeavesEveryTurretAsItWas(int package)
+    {
+        OwnEveryOther(all);
+        InAppBuyHelper shop = Shop(ETURRET.GUIDE_SINGLE);
+        Action buy = package == 2 ? shop.BuyPackageLevel2 : package == 3 ? shop.BuyPackageLevel3 : shop.BuyPackageLevel2_5;
+
+        buy();
+
+        for (int i = 0; i < all.Length; i++)
+        {
+            bool owned = i % 2 == 0;
+            Assert.Equal(owned, data.IsHave(all[i].turret));
+            Assert.Equal(owned ? i + 1.5f : 1, data.Level(all[i].turret));
+        }
+    }
+
     [Fact]
     public void IconAndPopupCountDownToTheOfferEnd()
     {
